When a group owner leaves, ownership goes to whichever active member has the earliest JoinedAt. Admins get no preference, and everyone added at creation ties, so the heir is effectively arbitrary. Admins should inherit first, and ties should resolve the same way every time.

LeaveAsync picks the heir with a single OrderBy on JoinedAt over the remaining active members. Roles play no part, so a plain member who joined a minute earlier beats an admin the owner trusted to help run the group. CreateAsync also stamps every initial member's JoinedAt with the group's CreatedAt, and its comment already admits these members tie. With only one ordering key, the database returns whichever tied row it likes, and nothing guarantees the same heir on a repeat of the same state.

I want a tiered order. Admins come first, then the longest-standing member within each tier, then UserId as a final tiebreaker so the result is fully determined. I express the tier as a conditional key, Role == GroupRole.Admin ? 0 : 1. That avoids depending on the numeric values of the GroupRole enum, which a plain OrderBy on Role would do. EF Core translates the conditional into a CASE expression, so the query still runs server-side and still returns at most one row through FirstOrDefaultAsync. I could sort by JoinedAt and UserId alone for determinism, but that would still hand a group to a random member over an active admin. The disband path when no heir exists stays unchanged, as does the heir becoming Owner together with OwnerUserId in one save.

Take an example. A creates a group with B and C, and D is later present as an admin. Today A leaving picks B or C, whichever the database yields first, because they tie on JoinedAt and both precede D. With the new order, D is chosen. If there is no admin, the winner between B and C is the one with the smaller UserId under the database's Guid ordering. That ordering may differ from .NET's, but it is stable. A group with A alone is still deleted.

The CreateAsync comment says members created together simply tie when LeaveAsync chooses an heir. That is no longer the whole story, so I reword it to mention the UserId tiebreak. Tests should pin down three things: an admin wins over an earlier-joined member, tied initial members resolve to the same heir on repeated runs, and a sole owner leaving still deletes the group.

@@ -123,7 +123,8 @@
         };
 
         // The owner's JoinedAt equals CreatedAt, and so does every initial member's. Members
-        // created together therefore tie when LeaveAsync orders by JoinedAt to choose an heir.
+        // created together therefore tie on JoinedAt, and LeaveAsync breaks such ties by UserId
+        // when it chooses an heir.
         group.Members.Add(new UserGroupMember { GroupId = group.Id, UserId = ownerUserId, Role = GroupRole.Owner, JoinedAt = group.CreatedAt });
 
         foreach (var cid in distinctContacts)
@@ -257,10 +258,15 @@
 
         if (membership.Role == GroupRole.Owner)
         {
-            // Transfer ownership to the next longest-standing active member, or disband if alone.
+            // Transfer ownership to an active admin if there is one, otherwise to any active
+            // member, or disband if alone. Within each tier the longest-standing member wins, and
+            // members who joined at the same moment (such as everyone added at creation) are
+            // ordered by UserId so the same heir is chosen every time.
             var heir = await db.UserGroupMembers
                 .Where(m => m.GroupId == groupId && m.UserId != callerUserId && m.LeftAt == null)
-                .OrderBy(m => m.JoinedAt)
+                .OrderBy(m => m.Role == GroupRole.Admin ? 0 : 1)
+                .ThenBy(m => m.JoinedAt)
+                .ThenBy(m => m.UserId)
                 .FirstOrDefaultAsync();
 
             if (heir == null)
